When the chart wizard is opened without an explicit data source list, for example from the chart's own wizard entry point, the list of data sources it offers is built unreliably. If the web data source converter returns no values instead of failing, the web chart's current data source is never offered. If the converter does return values, the currently assigned web data source is dropped when it is not among them. Null or repeated entries from the converter show up as extra items. The wizard should list each real candidate once, always including the one already in use.

The constructor decides which data sources the form offers before anything else happens. There are two routes. When the caller hands in a non-empty array, that array is taken as it is and design mode is switched on. The chart designer uses this route and passes its own list. The plain wizard entry point passes null, so it takes the other route, the `else ` branch. That branch is the one I want to rebuild.

In that branch, for a web chart, the code asks the `WebDataSource` property's converter for its standard values. It does this through `PDWebDataSource.Converter.GetStandardValues` with a `DesignerContext` wrapped around `chart.m_webChart`. If the call throws, the catch block reads `this.WebDataSource`. If that value is not null, it becomes the only candidate next to the leading null. If the call succeeds and returns at least one value, the array becomes a null followed by every value, copied blindly. Finally, the chart's own `DataSource` is added, but only when `m_dataSources.Length == 1`, meaning nothing else was found.

Several cases slip through that structure. The fallback to the current web data source lives only in the catch block. A converter that answers with null or with an empty collection does not throw. In that case the current web data source is never consulted. The array stays at its initial single null, and the chart's `DataSource` is used in its place, or nothing at all.

The success path never looks at the current web data source either. If the converter lists A and B while the web chart is bound to C, the wizard offers None, A and B. The user loses the very source the chart is using. The copy loop also takes `sv[i]` without looking at it. A null in the converter's answer becomes a second "None"-like entry, and a value listed twice is offered twice.

What I want is one small routine that builds the list step by step, with a single rule for adding an entry. The designer route stays exactly as it is. Its callers pass arrays they have prepared themselves, and I have no reason to reinterpret them, including whatever sits at index 0. Only the `else ` branch changes. It keeps setting `_designMode` when `chart.m_webChart` is not null, as before, and then gets `m_dataSources` from a new collecting method.

That method starts an `ArrayList` with a null, which keeps the leading "None" slot the rest of the form relies on today. For a web chart it first adds the converter's standard values and then the current web data source. After that, if the list still holds only the null, it adds the chart's own `DataSource`. That last condition mirrors the old `Length == 1` test on purpose. In the old code the chart's `DataSource` only ever showed up when no web candidate existed. Web candidates and the chart's resolved source may well be different kinds of objects, so I do not want to start mixing them in the cases that worked before. The result is returned as an `object[]`, the same type the field already has.

All additions go through one helper. It ignores null and skips anything already in the list. For the duplicate test I use `object.Equals` rather than reference identity. If the converter hands out identifiers as strings, two equal strings should count as one entry. For ordinary data objects such as tables or data sets, `Equals` falls back to reference identity anyway. The list never holds more than a handful of entries, so a linear scan is fine. `ArrayList` needs `System.Collections`, so that import is added at the top. `TypeConverter` and `IComponent` already come from `System.ComponentModel`.

The converter call moves into its own method and keeps its catch-all. Outside a real design surface, `GetStandardValues` can fail for many reasons, and the old code swallowed all of them too. The difference is that a failure now just means no standard values are added. The current web data source is still added afterwards by the common path, not only inside the catch. A null collection is treated the same as an empty one.

Reading `WebDataSource` also goes into a small method that returns null if the read throws. Before, that read only happened after the converter had failed. Now it happens on every web path, including the one where the converter succeeded. Without the guard, a read that used to be skipped could start throwing out of the constructor. One case really does differ: a web chart whose converter throws and whose current-value read also throws. The old code let that second exception escape the constructor. Now the list falls back to the chart's `DataSource`. I think that is the better outcome for a form whose job is to let the user choose, and I accept that difference.

Some concrete values. Take a web chart whose converter returns A and B, bound to C. Today the list is null, A, B. Afterwards it is null, A, B, C. Take a converter that returns an empty collection, with the web chart bound to W and the chart's `DataSource` set to D. Today the list is null, D. Afterwards it is null, W. That matches what the old code already produced whenever the converter threw rather than returning nothing. A converter that returns A, null, A gives null, A, null, A today and null, A afterwards. A non-web chart with `DataSource` D gives null, D in both cases, and one with no `DataSource` gives just the single null in both.

What stays put: the assignment `m_chart.DataSource = DataSource` just after `InitializeComponent`, and the rest of the constructor after the source lists are built. The list still always starts with null on the non-designer route. The designer route is untouched. Callers that pass their own array, or pass null as the wizard entry point does, use the same constructor signature and get a list of the same shape.

A test should pin down each of these cases with a fake web chart or converter. It should check that the converter's order is preserved, that the current web data source is appended only when missing, that null and repeated converter entries are dropped, and that an empty converter answer falls back to the current web data source before the chart's own `DataSource`. It should also check that a non-web chart with and without a `DataSource` produces exactly the same list as today. For the designer route, it should confirm that the passed array is used as given, with index 0 untouched.

@@ -1,4 +1,5 @@
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Design;
@@ -263,39 +264,10 @@
 				}
 				else 
 				{
+					// control.webchart.datasource, control.nowebchart.datasource
 					if (chart.m_webChart != null)
-					{
-						// control.webchart.datasource
 						_designMode = true;
-
-
-						try
-						{
-
-							TypeConverter.StandardValuesCollection sv = this.PDWebDataSource.Converter.GetStandardValues(new DesignerContext((IComponent)chart.m_webChart));
-							if (sv != null && sv.Count > 0)
-							{
-								m_dataSources = new object[sv.Count + 1];
-								m_dataSources[0] = null;
-								for (int i = 0; i < sv.Count; i++)
-									m_dataSources[i+1] = sv[i];
-							}
-						}
-						catch
-						{
-							object wds = this.WebDataSource;
-							if (wds != null)
-							{
-								this.m_dataSources = new object[] { null, wds };
-							}
-							
-						}
-					}
-					if (chart.DataSource != null && m_dataSources.Length == 1)
-					{
-						// control.nowebchart.datasource
-						m_dataSources = new object[] { null, chart.DataSource };
-					}
+					m_dataSources = CollectDataSources(chart);
 				}
 
 				// wizard or customization
@@ -371,6 +343,79 @@
 			}
 
 			
+
+			// Builds the data source list when the caller does not supply one.
+			// Entry 0 is always null ("None"). For a web chart it is followed by the
+			// standard values of the WebDataSource property and by the web chart's
+			// current data source; the chart's own DataSource is only offered when
+			// no other candidate was found. Every source is listed once.
+			private object[] CollectDataSources(C1Chart chart)
+			{
+				ArrayList list = new ArrayList();
+				list.Add(null);
+
+				if (chart.m_webChart != null)
+				{
+					// control.webchart.datasource
+					AddStandardWebDataSources(list, chart);
+					AddDataSource(list, GetCurrentWebDataSource());
+				}
+
+				if (list.Count == 1)
+				{
+					// control.nowebchart.datasource, or a web chart without candidates
+					AddDataSource(list, chart.DataSource);
+				}
+
+				return list.ToArray();
+			}
+
+			// Adds the values the WebDataSource converter offers in the designer.
+			// The converter may fail outside of a design surface; the list is then
+			// left as it is and the current web data source is still added later.
+			private void AddStandardWebDataSources(ArrayList list, C1Chart chart)
+			{
+				TypeConverter.StandardValuesCollection sv;
+				try
+				{
+					sv = this.PDWebDataSource.Converter.GetStandardValues(new DesignerContext((IComponent)chart.m_webChart));
+				}
+				catch
+				{
+					return;
+				}
+				if (sv == null)
+					return;
+				for (int i = 0; i < sv.Count; i++)
+					AddDataSource(list, sv[i]);
+			}
+
+			// Returns the data source currently assigned to the web chart, or null
+			// when it cannot be read.
+			private object GetCurrentWebDataSource()
+			{
+				try
+				{
+					return this.WebDataSource;
+				}
+				catch
+				{
+					return null;
+				}
+			}
+
+			// Appends a data source unless it is null or already listed.
+			private static void AddDataSource(ArrayList list, object ds)
+			{
+				if (ds == null)
+					return;
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (object.Equals(list[i], ds))
+						return;
+				}
+				list.Add(ds);
+			}
 
 			protected override void Dispose( bool disposing )
 			{
